A client that wants to list a disc has to ask for each track's start address, title, artist and genre separately. The service closes the socket after every reply, so one track costs four connections. Please add a GetTrackInfo command that takes TRACK and CODE just as GetCDText does and answers everything in one reply: STATUS, ADDRESS, EXISTTITLE and STRINGTITLE, EXISTARTIST and STRINGARTIST, EXISTGENRE and STRINGGENRE, then GENREID. A text the disc lacks must be reported as missing without failing the rest. A bad TRACK or CODE gives STATUS: ERROR. Replies to existing commands must not change.

The protocol is one request, one reply, one connection: the send side builds a reply, sends it and closes the socket. That is fine for a single question such as ejecting the disc, but it is awkward for anything that describes a track, because the description is spread over several questions.

In GetCDText the PROPERTY value goes through a chain of if and else-if, so exactly one of title, artist and genre is read per request. The start address belongs to a different command altogether, GetToc by its name. A client that wants a complete row for one track therefore opens four connections, and a disc of twelve tracks costs forty-eight. Every one of those requests repeats the same TRACK, and three of them repeat the same CODE.

I could keep the connection open and let a client send several requests over it. That changes when the socket is closed, and existing clients may well read until the close to know that the reply is over. The hand-off between the two threads also gives the socket to the send thread for good, so reuse would mean reworking ownership. That is far too much for the need at hand.

I could also accept a new PROPERTY value such as "All" in GetCDText. It would bring the three texts together but not the address, and it would give one command two shapes of reply depending on a header value. A separate command keeps GetCDText exactly what it is and lets the new reply have its own fixed set of headers. So I settle on GetTrackInfo, dispatched next to GetCDText and taking the same TRACK and CODE.

The reply headers need some care, because three texts now share one reply. Repeating EXIST and STRING three times would leave a client guessing which is which, and a lookup by header name would probably find only one of them. I give each text its own pair: EXISTTITLE with STRINGTITLE, EXISTARTIST with STRINGARTIST, EXISTGENRE with STRINGGENRE. The names grow out of the existing EXIST and STRING headers, and none of them is a prefix of another header in the same reply, so a client that matches line beginnings loosely is not misled either. ADDRESS and GENREID are single values and reuse the header constants already there.

A separate flag per text matters because discs differ. Many carry titles but no genre, and some carry no text at all. The wrapper calls each return a bool, and I write that bool as TRUE or FALSE next to its string. A failed genre then says EXISTGENRE: FALSE while the title and the address still arrive, and STATUS stays OK because the request itself is well formed. Turning the whole reply into an error because one text is absent would force the client back to separate requests.

GetTrackInfo has to judge TRACK and CODE by the same rules as GetCDText, otherwise the two drift apart. Copying that parsing is the easy way, but it leaves two places to keep in step. I make the parsing at the top of GetCDText a method of its own, ReadTrackAndCode, which hands back both values through out parameters. On a bad value it writes STATUS: ERROR, ends the reply and returns false, so each caller only has to return. The conversion and the error branches stay as they stand; only the bare returns become return false.

The title has a rule of its own: track 0 means the disc title through GetDiscName, and any other track goes to GetTrackName. The new command needs the same rule, so it moves into ReadTitle, which GetCDText calls as well. Artist and genre have no such split. They pass the track through as it is, 0 included, and GetTrackInfo does the same, so asking for track 0 gives the disc title together with whatever the control returns for the artist and genre of track 0. The address for track 0 is likewise whatever GetTrackStart answers; I do not invent a special case for it.

Take a request with COMMAND: GetTrackInfo, TRACK: 3 and CODE: ascii. Under the present lines there is no case for that command, so it probably ends in the default answer for an unknown one, STATUS: ERROR. Under the new lines the dispatch reaches GetTrackInfo, and the reply opens with STATUS: OK and the ADDRESS for track 3. If the disc has a title and an artist but no genre, it goes on with EXISTTITLE: TRUE, EXISTARTIST: TRUE and EXISTGENRE: FALSE, each followed by its string, and closes with the GENREID the genre call hands back.

Now take the existing GetCDText with TRACK: 300, CODE: ascii and PROPERTY: Title. Today Convert.ToByte throws on 300, the catch writes STATUS: ERROR and the method returns. With the new lines the same conversion throws inside ReadTrackAndCode, the same two response calls run, and GetCDText returns on false. With TRACK: 0 instead, both versions end in GetDiscName. The order of checks stays TRACK, then CODE, then PROPERTY, so a request with several faults still stops at the same one.

The order within GetTrackInfo is deliberate too. Both inputs are checked before anything is written or any drive call is made, so an error reply never has a STATUS: OK line in front of it. The genre id goes last, after the genre pair it belongs to. I start genreId at 0 as GetCDText does, though the out parameter of GetGenre overwrites it anyway.

One cost to keep in mind is time. One request now makes four calls into the control before anything is sent, where a text request makes one. Since the control probably reads from the drive or from data it already holds, the total should be no more than that of the four requests it replaces, but a client with a very tight read timeout may want to allow for it. That still has to be checked against a slow drive.

For the rest of the program nothing moves. The service class creates the object, calls Start and calls Stop, and none of that is touched. The private constant RegKeyName, which the stub control reads by name through reflection, stays as it is. Only a client that sends the new command can notice a difference, and the comment at the top of the file gains a sentence on why the command exists.

A test should pin down the reply for a track with all three texts, including the header order, and then one where only the genre call fails, to show that the other values still arrive. It should cover track 0, where the title has to come from the disc name, as well as a missing TRACK and an unknown CODE, each giving STATUS: ERROR and nothing else. Since GetCDText now runs through the shared methods, its title, artist and genre requests and its error cases deserve a comparison against today's replies, byte for byte.

@@ -5,6 +5,8 @@
  * parses with TextParser, dispatches on the COMMAND value, builds the reply with TextCreater,
  * sends it and closes the socket. The queue and ReceiveEvent are the hand-off between the threads,
  * and ThreadTerminate tells both loops to exit.
+ * Because every reply ends its connection, GetTrackInfo answers the start address and all texts
+ * of one track at once, where GetToc and GetCDText answer a single value each.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,7 @@
 		private const string INSERT_CHECK_COMMAND= "InsertCheck";
 		private const string GET_TOC_COMMAND	= "GetToc";
 		private const string GET_CDTEXT_COMMAND	= "GetCDText";
+		private const string GET_TRACK_INFO_COMMAND	= "GetTrackInfo";
 		private const string EJECT_COMMAND		= "Eject";
 		private const string EJECT_LOCK_COMMAND = "EjectLock";
 		private const string SELECT_DRIVE_COMMAND= "SelectDrive";
@@ -63,6 +66,14 @@
 		private const string GENRE_PROPERTY		= "Genre";
 		private const string GENRE_ID_HEADER	= "GENREID";
 
+		// GetTrackInfo carries three texts in one reply, so each has its own pair of headers.
+		private const string EXIST_TITLE_HEADER	= "EXISTTITLE";
+		private const string STRING_TITLE_HEADER	= "STRINGTITLE";
+		private const string EXIST_ARTIST_HEADER	= "EXISTARTIST";
+		private const string STRING_ARTIST_HEADER	= "STRINGARTIST";
+		private const string EXIST_GENRE_HEADER	= "EXISTGENRE";
+		private const string STRING_GENRE_HEADER	= "STRINGGENRE";
+
 		private const string SELECT_HEADER		= "SELECT";
 		private const string DRIVE_HEADER		= "DRIVE";
 		#endregion
@@ -440,6 +451,12 @@
 				case GET_CDTEXT_COMMAND:
 
 					GetCDText(parser,ref response);
+
+					break;
+
+				case GET_TRACK_INFO_COMMAND:
+
+					GetTrackInfo(parser,ref response);
 
 					break;
 
@@ -546,26 +563,27 @@
 			response.SetEnd();
 		}
 
-		private void GetCDText(TextParser parser,ref TextCreater response)
+		/// <summary>
+		/// Reads TRACK and CODE for the commands that answer CD text. When either is unusable,
+		/// the complete STATUS: ERROR reply is written and false is returned.
+		/// </summary>
+		private bool ReadTrackAndCode(TextParser parser,ref TextCreater response,out byte track,out byte langId)
 		{
 			string trackStr = "";
-			string propertyStr = "";
 			string codeStr = "";
-			string name;
-			byte langId = 0;
-			byte genreId = 0;
-			bool ret = false;
+
+			track = 0;
+			langId = 0;
 
 			// track
 			trackStr = parser.GetValue(TRACK_HEADER);
 
-			byte track;
 			try{
 				track  = Convert.ToByte(trackStr);
 			}catch{
 				response.SetValue(STATUS_HEADER,ERROR_STRING);	
 				response.SetEnd();
-				return;
+				return false;
 			}
 			
 			
@@ -580,6 +598,35 @@
 			}else{
 				response.SetValue(STATUS_HEADER,ERROR_STRING);	
 				response.SetEnd();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Track 0 asks for the disc title and any other track for that track's title; artist
+		/// and genre have no such rule and pass the track through unchanged, 0 included.
+		/// </summary>
+		private bool ReadTitle(out string name,byte langId,byte track)
+		{
+			if(track == 0){
+				return Pccd.GetDiscName(out name, langId);
+			}
+
+			return Pccd.GetTrackName(out name, langId, track);
+		}
+
+		private void GetCDText(TextParser parser,ref TextCreater response)
+		{
+			string propertyStr = "";
+			string name;
+			byte track;
+			byte langId;
+			byte genreId = 0;
+			bool ret = false;
+
+			if(!ReadTrackAndCode(parser, ref response, out track, out langId)){
 				return;
 			}
 
@@ -587,13 +634,7 @@
 			propertyStr = parser.GetValue(PROPERTY_HEADER);
 
 			if(propertyStr.ToLower().Equals(TITLE_PROPERTY.ToLower())){
-				// Track 0 asks for the disc title and any other track for that track's title;
-				// artist and genre pass the track through unchanged, 0 included.
-				if(track == 0){
-					ret = Pccd.GetDiscName(out name, langId);
-				}else{
-					ret = Pccd.GetTrackName(out name, langId, track);
-				}
+				ret = ReadTitle(out name, langId, track);
 			}else if(propertyStr.ToLower().Equals(ARTIST_PROPERTY.ToLower())){
 				ret = Pccd.GetArtistName(out name, langId, track);
 			}else if(propertyStr.ToLower().Equals(GENRE_PROPERTY.ToLower())){
@@ -619,6 +660,51 @@
 			}
 
 			response.SetEnd();
+		}
+
+		/// <summary>
+		/// Answers the start address, title, artist and genre of one track in a single reply.
+		/// </summary>
+		private void GetTrackInfo(TextParser parser,ref TextCreater response)
+		{
+			string name;
+			byte track;
+			byte langId;
+			byte genreId = 0;
+			int address;
+			bool ret;
+
+			if(!ReadTrackAndCode(parser, ref response, out track, out langId)){
+				return;
+			}
+
+			address = Pccd.GetTrackStart(track);
+
+			response.SetValue(STATUS_HEADER,OK_STRING);
+			response.SetValue(ADDRESS_HEADER, address.ToString());
+
+			// A text that cannot be read is marked FALSE and does not affect the others.
+			ret = ReadTitle(out name, langId, track);
+			SetText(ref response, EXIST_TITLE_HEADER, STRING_TITLE_HEADER, ret, name);
+
+			ret = Pccd.GetArtistName(out name, langId, track);
+			SetText(ref response, EXIST_ARTIST_HEADER, STRING_ARTIST_HEADER, ret, name);
+
+			ret = Pccd.GetGenre(out genreId, out name, langId, track);
+			SetText(ref response, EXIST_GENRE_HEADER, STRING_GENRE_HEADER, ret, name);
+			response.SetValue(GENRE_ID_HEADER,genreId.ToString());
+
+			response.SetEnd();
+		}
+
+		private void SetText(ref TextCreater response,string existHeader,string stringHeader,bool exist,string name)
+		{
+			if(exist){
+				response.SetValue(existHeader,TRUE_STRING);
+			}else{
+				response.SetValue(existHeader,FALSE_STRING);
+			}
+			response.SetValue(stringHeader,name);
 		}
 
 		private void Eject(ref TextCreater response)
